In the developers' test scene, plant growth can only be advanced one turn per press of N or one turn per click, or by leaving the autoplay to run at a turn a second. Checking how plants look after a few dozen turns means hammering a key or waiting. Pressing T in that scene should play ten turns of growth at once, through the same turn logic. N, the button and the autoplay keep behaving as they do now, and the description of the scene's keys at the top of the file should mention the new one.

The developer scene wires plant growth to three triggers. The button's click listener is plants.NextTurn, the N key has an ActionOnKeyPress whose event calls the same method, and the header comment says that closing the tutorial manual for the first time starts an autoplay at a turn a second, which fits autoplayDelay being 1. Every one of these moves growth by a single turn. Nothing in the scene covers a longer stretch in one gesture, which is awkward for a scene whose purpose is to let developers look at growth.

The numbers make the gap plain. To look at the plants forty turns in, someone presses N forty times, or waits about forty seconds once the autoplay is going. Pressing T does nothing through this panel, because its only key component listens for N. With a ten-turn key, four presses of T cover the same forty turns, and thirty-seven turns take three presses of T and seven of N. Ten seems a sensible step: big enough to save effort, small enough that N can finish the count without much tapping.

One alternative is to lower autoplayDelay so that the autoplay runs faster. That changes what the scene does today for anyone watching growth at a turn a second, and it gives no control over where growth stops. Another is to bind a key to the autoplay itself, but I would then have to know what happens when it is started a second time by the manual's closing, and it would still advance at the same pace. A key that plays a fixed number of turns leaves the existing triggers alone and stops at a predictable point.

The N binding is already four lines: add the component, set its key, create the event, add the listener. Copying those for T would leave two blocks differing only in the key and the count, so I prefer one small private helper that takes the panel, the plant experiment, the key and the number of turns. N passes 1 and T passes a named constant of 10. The listener loops over plants.NextTurn, so T goes through exactly the method that the click uses, and no separate path for growth appears. For N the loop runs once, which is the same single call as before. The click listener stays a direct reference to NextTurn.

Both key components sit on the same panel object. Each gets its own UnityEvent, so a press of one key cannot fire the other's listener. The turn count is a parameter of the helper, so each listener captures its own value and there is no shared variable that could leave N playing ten turns. The N component is still added before the PrefabInstancier and the SpriteOrderAnim, with the T one right after it, so the relative order of the existing components is kept.

Two things rest on code elsewhere and deserve a check. The ten calls happen within one key press, so NextTurn has to tolerate being called repeatedly without a frame in between; it probably does, as a turn is a step of simulation, but any animation it starts should be looked at. T also has to be free in the sandbox level that this scene is built on. The header names only N, Space, A and B for this scene. BuildDeveloper keeps its empty parameter list, which matters because the scene registration passes it as a method reference for scene 3.

A test should build the scene, invoke the action of the component whose key is N and expect growth to advance by one turn, then do the same for T and expect ten. Pressing N, T and N in a row should total twelve, which would catch a mixed-up count or a shared event. It is also worth asserting that a button click still plays exactly one turn. The header comment lists the scene's keys, so it has to mention T, or it would become incomplete as soon as the key works.

@@ -1,8 +1,8 @@
 // The developers' test scene (3): the sandbox level of scene 1 with the objects that hold the
-// developers' scripts. N plays a turn of plant growth, Space starts the camera travelling and
-// draws the map again piece by piece, A flies a sprite along a path and walks another across the
-// cells, B puts the flown sprite back; the first closing of the tutorial manual starts the plant
-// autoplay (a turn a second).
+// developers' scripts. N plays a turn of plant growth and T ten of them at once, Space starts the
+// camera travelling and draws the map again piece by piece, A flies a sprite along a path and walks
+// another across the cells, B puts the flown sprite back; the first closing of the tutorial manual
+// starts the plant autoplay (a turn a second).
 using Jalmeria;
 using Jalmeria.Map.Plant;
 using Jalmeria.Misc;
@@ -14,6 +14,11 @@
 
 public static partial class LevelScene
 {
+    /// <summary>
+    /// Turns of plant growth that one press of T plays in the developers' scene.
+    /// </summary>
+    private const int DEVELOPER_SKIP_TURNS = 10;
+
     /// <summary>
     /// Scene 3: the sandbox level with the developers' scripts.
     /// </summary>
@@ -28,10 +33,9 @@
         plants.levelMap = levelMap;
         plants.autoplayDelay = 1;
         button.onClick.AddListener(plants.NextTurn);
-        ActionOnKeyPress nextTurnKey = panel.AddComponent<ActionOnKeyPress>();
-        nextTurnKey.key = KeyCode.N;
-        nextTurnKey.action = new UnityEvent();
-        nextTurnKey.action.AddListener(plants.NextTurn);
+        AddTurnKey(panel, plants, KeyCode.N, 1);
+        // T skips ahead, to see older plants without waiting for the autoplay.
+        AddTurnKey(panel, plants, KeyCode.T, DEVELOPER_SKIP_TURNS);
         panel.AddComponent<PrefabInstancier>().prefab = Prefab(MakeImage("Placeholder", null).gameObject);
         SpriteOrderAnim spriteOrder = panel.AddComponent<SpriteOrderAnim>();
         spriteOrder.levelMap = levelMap;
@@ -61,4 +65,25 @@
         move.speed = 1;
         move.distBeforeCellChange = 10;
     }
+
+    /// <summary>
+    /// Makes a key play turns of plant growth.
+    /// </summary>
+    /// <param name="panel">The object that holds the key's script.</param>
+    /// <param name="plants">The plant experiment that plays the turns.</param>
+    /// <param name="key">The key to press.</param>
+    /// <param name="turns">How many turns one press plays.</param>
+    private static void AddTurnKey(GameObject panel, PlantExperiments plants, KeyCode key, int turns)
+    {
+        ActionOnKeyPress turnKey = panel.AddComponent<ActionOnKeyPress>();
+        turnKey.key = key;
+        turnKey.action = new UnityEvent();
+        turnKey.action.AddListener(() =>
+        {
+            for (int i = 0; i < turns; i++)
+            {
+                plants.NextTurn();
+            }
+        });
+    }
 }
